The "CPU Load" system tag only ever shows the processor use between the last two refreshes. On a panel that works in short bursts the number leaps about, so an operator can hardly read it and an alarm limit on it trips on a single busy moment.

Let an application choose, per tag, a length of time over which the shown load is averaged, up to one hour. Negative or longer times should be refused. A tag for which nothing is chosen must keep showing exactly what it shows today, and the setting may be changed while the program runs.

The "CPU Load" case keeps two values from the previous refresh, m_LastProcessorTime and m_LastRefresh. It divides the processor time used since then by the wall time passed and by Environment.ProcessorCount, and shows the rounded percentage, capped at 100. Both values are then overwritten, so nothing older than one refresh can influence the result. The figure is correct for that interval, but the interval is whatever the caller's rhythm happens to be, and the tag has no say in it.

Refreshing less often would steady the number, but that is the wrong lever. GlobalController runs through all its SystemDataItem objects in one loop, so a slower rhythm would probably delay the seconds, the current user and the rest as well. The choice belongs on the item, as a property that only matters for the CPU load. I call it CpuLoadAveragingTime and let it default to TimeSpan.Zero, meaning the interval since the previous refresh.

There are two obvious ways to average. One is to keep the last few percentages and take their mean, but that weighs a refresh that came after 200 ms as heavily as one that came after two seconds. TotalProcessorTime is a running total, so the average over any stretch needs only the readings at its two ends. I therefore keep the raw readings, each a pair of time and processor time, and apply the present formula to the current reading and an older one. Exponential smoothing would need less memory, but it never quite forgets a burst, and its constant is harder to explain than a length of time.

The older reading should be the newest one that is at least the chosen time back. Before computing, I drop the first reading for as long as the second is already old enough to take its place. The stretch measured is then the chosen time or slightly more, at most by the gap between two neighbouring readings. Until enough readings exist, the average runs from the oldest one, so the tag gives a value from the second refresh onward, as it does now, and does not stay blank until the period is full.

Take a single processor, a refresh every second, and processor totals of 0, 900, 1000, 1100 and 1200 ms at seconds 0 to 4. The present lines show 90, 10, 10 and 10 at seconds 1 to 4. With an averaging time of three seconds the new ones show 90, then 50 from 1000 over 2000 ms, then 37 from 1100 over 3000 ms. At second 4 the reading from second 1 is three seconds old, so the one from second 0 goes, and 300 over 3000 ms gives 10. The burst fades in steps and is then fully gone.

With the default of zero, the second reading always satisfies the age test once the clock has not gone backwards, so only the previous reading survives and the same example gives 90, 10, 10 and 10 again. Two refreshes at the same instant also behave as before: the comparison now > start is strict, no value is set, and the latest reading becomes the next starting point. The list never holds more than two readings in this mode, which is a negligible cost for the other system tags that carry it unused.

The times come from DateTime.UtcNow, so a clock that is set back needs care. Today that skips one update and starts again from the new time. With a list, readings from the "future" would distort or block the average for much longer, so I clear them all when the latest one lies ahead of now. The outcome is the same skipped update and a fresh start. A clock set forward already gives one value that is too low; with averaging, that low value lingers for up to about the chosen time. I accept that, because a different time source would alter the default behaviour too.

The property needs limits. A negative time has no meaning, and an enormous one would let the list grow for as long as the panel runs, so the setter throws ArgumentOutOfRangeException outside zero to one hour. It only stores the value and leaves the list alone, since it may well be called from another thread than the refresh. A shorter time takes effect at the next refresh by trimming; a longer one fills up gradually, because the dropped readings are gone.

The calculation is now long enough to crowd the switch, so it moves to a private method, RefreshCpuLoad, and the case just calls it. The summary on Refresh gains a sentence on the averaging, as that is where the CPU load is described among the values the program supplies.

Tests should pin down the default sequence and the three-second sequence above, the restart after a clock set back, and the setter accepting zero and one hour while refusing anything beyond either. The clock and the process are read directly, so exact figures would need a seam that does not exist; the setter can be tested as it is.

@@ -23,9 +23,12 @@
         /// </summary>
         public const string CommunicationErrors = "Communication Errors";
 
+        private static readonly TimeSpan MaxCpuLoadAveragingTime = TimeSpan.FromHours(1);
+
         private readonly string m_SystemTagInfoName;
-        private TimeSpan m_LastProcessorTime;
-        private DateTime m_LastRefresh;
+        // The time and the total processor time of the latest refreshes, oldest first.
+        private readonly List<KeyValuePair<DateTime, TimeSpan>> m_CpuLoadSamples = new List<KeyValuePair<DateTime, TimeSpan>>();
+        private TimeSpan m_CpuLoadAveragingTime;
         private bool m_Updating;
 
         #endregion
@@ -70,6 +73,23 @@
             get { return m_SystemTagInfoName; }
         }
 
+        /// <summary>
+        /// Gets or sets the time the CPU load is averaged over, from zero up to one hour. Zero, the
+        /// default, shows the load since the previous refresh. Other system tags do not use it.
+        /// </summary>
+        public TimeSpan CpuLoadAveragingTime
+        {
+            get { return m_CpuLoadAveragingTime; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxCpuLoadAveragingTime)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_CpuLoadAveragingTime = value;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -108,10 +128,37 @@
         }
 
         /// <summary>
+        /// Sets the item to the average CPU load since the newest sample that is at least
+        /// <see cref="CpuLoadAveragingTime"/> old, or since the oldest sample while none is that old.
+        /// </summary>
+        private void RefreshCpuLoad()
+        {
+            DateTime now = DateTime.UtcNow;
+            TimeSpan processorTime = Process.GetCurrentProcess().TotalProcessorTime;
+            if (m_CpuLoadSamples.Count > 0 && m_CpuLoadSamples[m_CpuLoadSamples.Count - 1].Key > now)
+            {
+                // The clock was set back: the samples no longer tell how much time has passed.
+                m_CpuLoadSamples.Clear();
+            }
+            while (m_CpuLoadSamples.Count > 1 && now - m_CpuLoadSamples[1].Key >= m_CpuLoadAveragingTime)
+            {
+                m_CpuLoadSamples.RemoveAt(0);
+            }
+            if (m_CpuLoadSamples.Count > 0 && now > m_CpuLoadSamples[0].Key)
+            {
+                KeyValuePair<DateTime, TimeSpan> start = m_CpuLoadSamples[0];
+                double load = (processorTime - start.Value).TotalMilliseconds / (now - start.Key).TotalMilliseconds / Environment.ProcessorCount * 100;
+                UpdateSystemValue(Math.Min(100, Math.Round(load)));
+            }
+            m_CpuLoadSamples.Add(new KeyValuePair<DateTime, TimeSpan>(now, processorTime));
+        }
+
+        /// <summary>
         /// Sets the item to the present value of its system tag, for the system tags the running program
         /// and the panel's services give: communication errors, current user, second, CPU load, used
         /// storage, used RAM and backlight level. The others are set by the part of the panel they show,
-        /// through <see cref="UpdateSystemValue"/>.
+        /// through <see cref="UpdateSystemValue"/>. The CPU load is averaged over
+        /// <see cref="CpuLoadAveragingTime"/>.
         /// </summary>
         /// <param name="controllers">The controllers of the application.</param>
         internal void Refresh(IEnumerable<DataSourceContainer> controllers)
@@ -132,15 +179,7 @@
                     UpdateSystemValue(DateTime.Now.Second);
                     break;
                 case "CPU Load":
-                    DateTime now = DateTime.UtcNow;
-                    TimeSpan processorTime = Process.GetCurrentProcess().TotalProcessorTime;
-                    if (m_LastRefresh != DateTime.MinValue && now > m_LastRefresh)
-                    {
-                        double load = (processorTime - m_LastProcessorTime).TotalMilliseconds / (now - m_LastRefresh).TotalMilliseconds / Environment.ProcessorCount * 100;
-                        UpdateSystemValue(Math.Min(100, Math.Round(load)));
-                    }
-                    m_LastProcessorTime = processorTime;
-                    m_LastRefresh = now;
+                    RefreshCpuLoad();
                     break;
                 case "Used RAM Percent":
                     IPlatformFactoryService platformFactory = ServiceContainerCF.GetServiceSafe<IPlatformFactoryService>();
